A report whose PARAMS lists several srch_group(n) entries ends up linked only to the first of those groups. Every listed group should get the report. Reports with one group, or with none, should be linked exactly as they are today.

AppendReportsToGroups links each report through report.SrchGroup. GetSystemKnowReports fills that with Number(_group, PARAMS), and Number uses regex.Match, so only the first srch_group(n) is ever read. Take PARAMS "srch_group(12) srch_group(15) ver(3)". Today it adds one SrchGroupRequest, for group 12, and the report never appears under group 15. A report that belongs in two places in the menu cannot be described at all.

I leave GetSystemKnowReports and its SrchGroup alone. The Registered object carries a single group, and its callers probably expect the first one, as they get now. The change goes into AppendReportsToGroups, which already has report.Params. I add a small helper next to Number that returns every matched value via regex.Matches. The loop then walks those values for the same stored request. Keeping the one-group Number and adding a many-value sibling is clearer than reshaping Registered, which lives elsewhere.

Reports with no srch_group(...) must behave as before. Today Number gives 0 for them, so they are linked to group 0. I use DefaultIfEmpty(report.SrchGroup), which feeds that same 0 back in, so nothing changes for them. Reports that repeat one group, for example "srch_group(4) srch_group(4)", still give a single row, because the existing links set already deduplicates (group, IsnRequest) pairs within the call. The AnyAsync check and the single SaveChangesAsync after the loop keep their meaning. The existing Added counter now counts every new link, not one per report. The header comment speaks of linking each request to "a group", so it needs mending.

A test should pin down three cases. With the example PARAMS, two links should be added, 12 and 15, and Added should be 2. With "ver(1)" alone, one link to group 0 should be added, as now. Running the call a second time should add nothing. The helper materialises its values, so a value beyond long's range throws in long.Parse, as Number already does.

@@ -1,7 +1,8 @@
 /*
  * Copies the reports held in SrchMemoryStore into the data context as shared search requests
- * (Personal = 0) together with their criteria, and then links each request to a group. The group
- * and version numbers are read from the PARAMS text, from srch_group(n) and ver(n).
+ * (Personal = 0) together with their criteria, and then links each request to its groups. The group
+ * and version numbers are read from the PARAMS text, from srch_group(n) and ver(n); a report is
+ * linked to every srch_group(n) it lists.
  * RegisterReportsInDb adds new requests, rewrites those whose stored version is lower, and leaves
  * the rest alone. AppendReportsToGroups skips reports that have no stored request, so registration
  * has to run first. Both methods match stored requests by SRCH_KIND_NAME.
@@ -98,11 +99,18 @@
             foreach (var report in GetSystemKnowReports())
             {
                 var stored = await FindAsync(report.SrchKindName, cts);
-                if (stored == null || !links.Add((report.SrchGroup, stored.IsnRequest))
-                    || await _context.SrchGroupRequests.AnyAsync(g => g.IsnGroup == report.SrchGroup && g.IsnRequest == stored.IsnRequest, cts))
+                if (stored == null)
                     continue;
-                _context.Add(new SrchGroupRequest { IsnGroup = report.SrchGroup, IsnRequest = stored.IsnRequest });
-                added.Added++;
+                // Every srch_group(n) in PARAMS gets a link; a report without any is linked to
+                // SrchGroup, which is then 0.
+                foreach (var group in Numbers(_group, report.Params).DefaultIfEmpty(report.SrchGroup))
+                {
+                    if (!links.Add((group, stored.IsnRequest))
+                        || await _context.SrchGroupRequests.AnyAsync(g => g.IsnGroup == group && g.IsnRequest == stored.IsnRequest, cts))
+                        continue;
+                    _context.Add(new SrchGroupRequest { IsnGroup = group, IsnRequest = stored.IsnRequest });
+                    added.Added++;
+                }
             }
             await _context.SaveChangesAsync(cts);
             return added;
@@ -130,5 +138,14 @@
             var match = regex.Match(text ?? "");
             return match.Success ? long.Parse(match.Groups[1].Value) : 0;
         }
+
+        /// <summary>
+        /// All values of the pattern in the text, in order of appearance; none for text without
+        /// the pattern, or null.
+        /// </summary>
+        private static List<long> Numbers(Regex regex, string text)
+        {
+            return regex.Matches(text ?? "").Select(m => long.Parse(m.Groups[1].Value)).ToList();
+        }
     }
 }
